Code outside the role message handlers has no way to learn that a server message has just changed the role. A screen showing resources, battle values or heroes has to poll or be wired in by hand, and the reply to a head icon change is dropped entirely. Let interested code register to be told when role info is loaded, when base, resource, battle, pve hero or pvp hero data is updated, and when a rename, account bind or head icon reply arrives. It should learn which of these happened and receive the message, after the existing handling finishes. With nobody registered, everything behaves as today.

The handlers here take a decoded message and push it into RoleDataCenter, sometimes with a follow-up step. GC_Update_RoleRes is typical: it calls UpdataRoleResourceMsg and returns. Once the data center has the new values, nothing in these lines tells anyone else that they moved. A panel that wants to redraw must either ask repeatedly or have its own call written into the handler, the way GC_Rename reaches for the rename panel and GC_Role_Bind reaches for the bind panel.

The sharpest case is GC_Change_HeadIcon, whose body is empty. The server's reply arrives, the method is called, and the message is thrown away. I do not know from these lines what a good default reaction would be, and inventing one would be guesswork about what the message carries. Passing the message on to whoever cares is honest: the handler stays neutral, and the code that asked for the icon change can finally hear the answer.

So I want one static event on RoleGCHandler, RoleChanged, with a small enum, EmRoleChange, saying what kind of change took place. One event with a kind suits this better than nine separate events, because a role summary screen probably wants several kinds at once and can switch on the value. The enum is nested in the class, so it cannot clash with a top-level type elsewhere, and it takes the Em prefix that the project's enums appear to use.

The other obvious route is the one GC_Rename already takes: look up each interested panel by path and call it. That makes this class know every screen that displays role data, and each new screen means another lookup here. It also only reaches panels, not plain logic classes. I leave the three existing lookups alone, since they work and moving them would change more than is asked, but I do not want to add to that pattern.

The event carries the message as object alongside the kind. Passing only the kind is tempting, since a subscriber could read RoleDataCenter for most updates. It falls short for the head icon reply, where the handler stores nothing, and for a rename, where these lines only hand msg.name to the panel. With the message attached, a subscriber casts to the type that belongs to the kind. I document that type on each enum value, so the cast is not a matter of luck.

Order matters more than anything else here. Each handler raises the event as its last action. In GC_Update_Role that means after UpdataRoleBaseMsg and after RefreshAllShopData, so a subscriber that reads shop data does not run before the refresh call. In GC_Role_Bind it means after OnBindAccountOK and after the bind panel has been told to close. Raising last also means that a subscriber which throws cannot stop the handler's own work, because that work is already done.

A throwing subscriber does still let its exception travel up to the caller, and later subscribers miss that notification. I accept this instead of catching: swallowing the exception would hide a bug in a panel, and these handlers catch nothing themselves today. RoleGCMessage calls every one of these methods with just the message, and since no signature changes, those calls compile and behave as before whenever nobody has subscribed.

Loading needs a careful description. GC_Loading_Role sets role info and then calls RequestSetupInfo, which by its name only sends a request. The Loaded notification therefore says that role info is in place, not that setup info has come back. I put that in the comment on the enum value, because a subscriber could otherwise read setup values too early and get stale or missing ones. The class summary also gains a sentence about the event, so that it still describes everything the class does.

Take a resource message as an example. Today GC_Update_RoleRes(msg) updates RoleDataCenter and that is all. Afterwards it makes the same update and then calls each subscriber with EmRoleChange.Resource and that same msg. With no subscribers the event field is null, the raising helper checks for that, and the outcome is exactly the present one. A GC_Change_HeadIcon_Msg goes from having no effect at all to producing one call with EmRoleChange.HeadIcon.

The rename reply has a branch worth tracing. Suppose msg.name is "Kestrel" and GetPanelSimply returns null. At present the condition fails and the reply goes nowhere. In the new form the panel is still skipped, but subscribers get EmRoleChange.Name with the message, so they can show "Kestrel" anyway. When the panel does exist, RenameOK("Kestrel") runs first and the event follows. The raise therefore sits outside the if block, and the same goes for the bind handler, whose panel may be missing or inactive.

Being static, the event outlives any panel. A subscriber that is destroyed without unsubscribing stays referenced and keeps being called, which is the usual trap with this design. I state in the comment that subscribers must remove themselves when they go away. A subscriber that removes itself while being notified is safe, since the delegate list is immutable and the helper works on a local copy. I write the null check out in full because the project probably targets an older C# level.

For tests, the head icon handler is the easiest to pin down, as it touches nothing but the event: subscribe, call it, and expect exactly one notification with HeadIcon and the same message object, then unsubscribe and expect none. The other handlers depend on the data centers and panel managers, so they need the game's environment. There I would check that each reports its own kind, that a rename is reported with no panel present, and that a resource subscriber already sees the updated value in RoleDataCenter when it is called.

@@ -2,10 +2,82 @@
 /// Receives decoded role messages and pushes their contents into RoleDataCenter and related data
 /// centers and panels. Each static method handles one server message. Several follow the update
 /// with a dependent step, such as requesting setup info once role info is set, or refreshing shop
-/// data after a base update.
+/// data after a base update. Handlers that change the role raise RoleChanged as their last step, so
+/// other code can react without being called from here by name.
 /// </summary>
 public class RoleGCHandler
 {
+	/// <summary>
+	/// Says what a handled message changed. A message without a value here does not raise
+	/// RoleChanged.
+	/// </summary>
+	public enum EmRoleChange
+	{
+		/// <summary>
+		/// Role info was set. Setup info has only been requested at this point.
+		/// The message is a GC_Loading_Role_Msg.
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// Base data was updated and shop data refreshed. The message is a GC_Update_Role_Msg.
+		/// </summary>
+		Base,
+
+		/// <summary>
+		/// Resource data was updated. The message is a GC_Update_RoleRes_Msg.
+		/// </summary>
+		Resource,
+
+		/// <summary>
+		/// Battle data was updated. The message is a GC_Update_RoleWar_Msg.
+		/// </summary>
+		Battle,
+
+		/// <summary>
+		/// A rename reply arrived, with or without a rename panel. The message is a GC_Rename_Msg.
+		/// </summary>
+		Name,
+
+		/// <summary>
+		/// The account was bound. The message is a GC_Role_Bind_Msg.
+		/// </summary>
+		AccountBind,
+
+		/// <summary>
+		/// Pve hero data was refreshed. The message is a GC_Role_PveHero_Msg.
+		/// </summary>
+		PveHero,
+
+		/// <summary>
+		/// Pvp hero data was refreshed. The message is a GC_Role_PvpHero_Msg.
+		/// </summary>
+		PvpHero,
+
+		/// <summary>
+		/// A head icon reply arrived. Nothing is stored for it here, so the message, a
+		/// GC_Change_HeadIcon_Msg, is the only source.
+		/// </summary>
+		HeadIcon
+	}
+
+	public delegate void RoleChangedHandler(EmRoleChange change, object msg);
+
+	/// <summary>
+	/// Raised after a role message has been handled completely. The event is static, so a
+	/// subscriber must remove itself when it goes away.
+	/// </summary>
+	public static event RoleChangedHandler RoleChanged;
+
+	private static void RaiseRoleChanged(EmRoleChange change, object msg)
+	{
+		RoleChangedHandler handler = RoleChanged;
+		if (handler != null)
+		{
+			handler(change, msg);
+		}
+	}
+
 	public RoleGCHandler()
 	{
 	}
@@ -21,6 +93,7 @@
 	{
 		RoleDataCenter.SetRoleInfo(msg);
 		SetUpInfoManager.GetInstance().RequestSetupInfo();
+		RaiseRoleChanged(EmRoleChange.Loaded, msg);
 	}
 
 	public static void GC_Update_Role(GC_Update_Role_Msg msg)
@@ -29,16 +102,19 @@
 		// All shop data is refreshed on every base role update, not only when a shop-related field
 		// changes.
 		ShopDataCenter.RefreshAllShopData();
+		RaiseRoleChanged(EmRoleChange.Base, msg);
 	}
 
 	public static void GC_Update_RoleRes(GC_Update_RoleRes_Msg msg)
 	{
 		RoleDataCenter.UpdataRoleResourceMsg(msg);
+		RaiseRoleChanged(EmRoleChange.Resource, msg);
 	}
 
 	public static void GC_Update_RoleWar(GC_Update_RoleWar_Msg msg)
 	{
 		RoleDataCenter.UpdataRoleBattleMsg(msg);
+		RaiseRoleChanged(EmRoleChange.Battle, msg);
 	}
 
 	public static void GC_Enter_Game(GC_Enter_Game_Msg msg)
@@ -81,6 +157,8 @@
 		{
 			uIRenamePanel.RenameOK(msg.name);
 		}
+
+		RaiseRoleChanged(EmRoleChange.Name, msg);
 	}
 
 	public static void GC_Role_Bind(GC_Role_Bind_Msg msg)
@@ -92,20 +170,26 @@
 		{
 			panel.CloseClick();
 		}
+
+		RaiseRoleChanged(EmRoleChange.AccountBind, msg);
 	}
 
 	public static void GC_Role_PveHero(GC_Role_PveHero_Msg msg)
 	{
 		RoleDataCenter.RefreshRolePveHero(msg);
+		RaiseRoleChanged(EmRoleChange.PveHero, msg);
 	}
 
 	public static void GC_Role_PvpHero(GC_Role_PvpHero_Msg msg)
 	{
 		RoleDataCenter.RefreshRolePvpHero(msg);
+		RaiseRoleChanged(EmRoleChange.PvpHero, msg);
 	}
 
 	public static void GC_Change_HeadIcon(GC_Change_HeadIcon_Msg msg)
 	{
+		// Nothing is stored here; the reply is only passed on to subscribers.
+		RaiseRoleChanged(EmRoleChange.HeadIcon, msg);
 	}
 
     public static void GC_FirstLogin(GC_FirstLogin_Msg msg){
